When an alternate contact is created or updated, the address state text is turned into a numeric state id. If that lookup fails for any reason, the failure is silently ignored and the record is saved anyway. Examples are a misspelt state, a value with stray spaces such as " tx ", or a state list that cannot be loaded. The result is a wrong or missing state, and the caller is not told.

State text should be matched regardless of case and surrounding whitespace. If it names no known state, the request should be rejected with a clear error before anything is saved or created. A failure to load the state list should no longer be hidden. An address with no state text should behave as it does today.

Today both `UpdateAltContact` and `CreateAlternate` wrap the state lookup in a `try` block with an empty `catch (Exception)`. The lookup fetches the dictionary from `this._dbService.GetStates()` and indexes it with `Address.State.ToUpper()`. Any of these ends in the same place: a null address, a null state, a key that is not present (a `KeyNotFoundException` from the indexer), or an exception from `GetStates` itself. The `StateId` the caller sent is left alone and the code carries on to map and save.

The comment above the update block even documents this as intended: "the exception is swallowed and StateId keeps the value the caller supplied." For a missing state that is a reasonable fallback. For a state that is present but wrong it is not. A request with State "Texsa" and a default StateId is persisted with that default id and reports success.

The root cause is that one `catch` handles two very different situations. One is "there is nothing to resolve". The other is "there is something to resolve and it cannot be resolved". The first should stay quiet. The second is a client error that should surface the same way the file already surfaces a missing alternate or contact: as an `ArgumentException` whose message starts with "Error updating alternate." or "Error creating alternate.".

Whitespace also undermines the lookup. `ToUpper` does not trim, so " tx " becomes " TX " and misses the key. Today that is swallowed and the state is dropped. I want trimming to be part of matching.

I considered keeping the `try`/`catch` and only rethrowing for `KeyNotFoundException`. That still mixes the null cases in with exceptions. It also keeps the identical block duplicated in both operations, so a later fix could again land in only one of them. Instead I move the resolution into one private method, `ResolveStateId`, that both operations call with their own message prefix. It first checks whether there is anything to resolve. If `Address` is null or `State` is null or whitespace, it returns without touching `StateId`, exactly as the current swallowed exceptions effectively do. Callers that send a numeric id and no state text see no difference.

When there is state text, the method loads the dictionary and no longer catches anything from `GetStates`. If the list cannot be loaded, the service cannot know whether the caller's state is valid. Saving the record with a stale or default id is the failure this work is meant to remove. A null or empty dictionary gets the same treatment: an `InvalidOperationException` with the operation's prefix. That is not the caller's fault, so it is not an `ArgumentException`.

Matching lives in a small static `TryFindStateId`. It trims the text and uppercases it with `ToUpperInvariant`, then tries the dictionary key directly. That is the fast path, and it behaves the same as the existing lookup for ordinary input like "tx" or "TX". If that misses, it walks the entries and compares each trimmed key ordinally, ignoring case. This covers a state list whose keys are not all uppercase or carry padding, without assuming anything about how `GetStates` builds its dictionary.

I deliberately avoid building a new case-insensitive dictionary from the result. If the source ever holds two keys that differ only in case, that constructor would throw. The linear fallback simply takes the first match. I use `ToUpperInvariant` rather than the culture-sensitive `ToUpper` so that state codes containing "i" do not change under a Turkish culture. For the codes the lookup serves, that is the only practical difference.

If no key matches, `ResolveStateId` throws an `ArgumentException` such as "Error updating alternate. State 'Texsa' is not a known state.". The original text is quoted as the caller sent it, untrimmed, so they can see exactly what was rejected.

Placement matters for leaving no half-done work. In `UpdateAltContact` the call sits where the old block was: after the existence check and before `_mapper.Map` and `alternateRepository.Save`. A rejected state therefore leaves the loaded entity unmodified and nothing is saved. The existing comment "A missing alternate throws before any state lookup or save" stays true.

In `CreateAlternate` the call also sits where the old block was: after the contact is found and before `repoContact.IsOTApiRequest = true` and `AddNewAltContact`. An unknown state leaves the contact unflagged and no alternate is added, and `contactRepository.Save()` is never reached. I rewrite both local comments, because the one in create ("Same lookup and silent fallback as in UpdateAltContact") and the one in update would otherwise be false. The header comment at the top of the file also gains a sentence saying that unknown state text rejects the request.

Two examples show the change. Take an update with State " tx " and StateId 0. Today `ToUpper` yields " TX ", the indexer throws, the catch swallows it, and the alternate is saved with StateId 0. After the change the text is trimmed to "TX", the direct lookup succeeds, StateId becomes the id stored under "TX", and that is what gets saved.

Now take a create with State "Texsa". Today the lookup throws and is swallowed, the contact is flagged, an alternate is added with whatever StateId was supplied, and a model is returned. After the change the call throws "Error creating alternate. State 'Texsa' is not a known state." before any repository change. A third case, State null with StateId 12, behaves identically before and after: StateId 12 is kept.

Callers will notice two things. Unknown state text now raises an `ArgumentException` instead of succeeding. Failures inside `GetStates` now propagate instead of being hidden, but only when state text is present. Any HTTP layer that maps `ArgumentException` from the other not-found paths to a client error will probably treat the new one the same way; that mapping still has to be checked in the module.

Tests should pin down these cases. Lowercase and padded state text resolves to the stored id. Blank or null state text, and a null address, leave StateId untouched and do not call `GetStates`. An unknown state throws with the right prefix for each operation, and `Save` (update) or `AddNewAltContact` (create) is never invoked. An exception from `GetStates` escapes when state text is given. A dictionary whose keys are mixed-case still matches through the fallback.

@@ -3,7 +3,9 @@
  * AltContactModel and the repository's AltContact entity with AutoMapper. Each public operation
  * builds fresh repositories from the injected factories inside using blocks, so they are disposed
  * when the call ends. The optimization profile configured in the constructor is passed into every
- * repository Get call. Update and create first turn the model's state text into a numeric StateId.
+ * repository Get call. Update and create first turn the model's state text into a numeric StateId;
+ * state text that matches no known state, ignoring case and surrounding whitespace, rejects the
+ * request with an ArgumentException before anything is saved or created.
  * Update and delete find the alternate by its external identifier through
  * GetAltContactFromRepository.
  */
@@ -115,17 +117,11 @@
                         $"Error updating alternate. Alternate externalId {altContactExtId} is not found.");
                 }
 
-                // The state text is uppercased before the lookup, so "tx" and "TX" resolve to the
-                // same id. If State is null, the key is absent or GetStates fails, the exception
-                // is swallowed and StateId keeps the value the caller supplied.
-                try
-                {                    
-                    IDictionary<string, int> states = this._dbService.GetStates();
-                    altContactDetails.Address.StateId = states[altContactDetails.Address.State.ToUpper()];
-                }
-                catch (Exception)
-                {
-                }
+                // State text is trimmed and matched without regard to case, so "tx", " TX " and
+                // "TX" resolve to the same id. Unknown state text throws here, before the entity
+                // is changed or saved. Without an address or state text, StateId keeps the value
+                // the caller supplied.
+                this.ResolveStateId(altContactDetails, "Error updating alternate.");
 
                 // Copies the model onto the entity loaded from the same repository, which Save
                 // then persists.
@@ -147,15 +143,9 @@
                     throw new ArgumentException($"Error creating alternate. Contact externalId {altContact.ContactExtId} is not found.");
                 }
 
-                try
-                {                    
-                    IDictionary<string, int> states = this._dbService.GetStates();
-                    // Same lookup and silent fallback as in UpdateAltContact.
-                    altContact.Address.StateId = states[altContact.Address.State.ToUpper()];
-                }
-                catch (Exception)
-                {
-                }
+                // Same resolution as in UpdateAltContact. Unknown state text throws before the
+                // contact is flagged or the alternate is added.
+                this.ResolveStateId(altContact, "Error creating alternate.");
 
                 // The contact is flagged before the new alternate is attached to it.
                 repoContact.IsOTApiRequest = true;
@@ -212,6 +202,65 @@
             AltContact foundAltContact = repositoryResult.FirstOrDefault();
 
             return foundAltContact;
+        }
+
+        /// <summary>
+        /// Turns the address state text of <paramref name="altContact"/> into the numeric StateId
+        /// used by the repository. A model without an address, or with blank state text, is left
+        /// untouched, so the StateId the caller supplied is kept. State text that names no known
+        /// state throws an <see cref="ArgumentException"/> whose message starts with
+        /// <paramref name="errorPrefix"/>. A failure to load the state list is not swallowed.
+        /// </summary>
+        private void ResolveStateId(AltContactModel altContact, string errorPrefix)
+        {
+            var address = altContact.Address;
+            if (address == null || string.IsNullOrWhiteSpace(address.State))
+            {
+                return;
+            }
+
+            IDictionary<string, int> states = this._dbService.GetStates();
+            if (states == null || states.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{errorPrefix} The list of states could not be loaded.");
+            }
+
+            int stateId;
+            if (!TryFindStateId(states, address.State, out stateId))
+            {
+                throw new ArgumentException(
+                    $"{errorPrefix} State '{address.State}' is not a known state.");
+            }
+
+            address.StateId = stateId;
+        }
+
+        /// <summary>
+        /// Looks the state text up, ignoring surrounding whitespace and letter case. The trimmed
+        /// uppercase key is tried first; if it is absent, every key is compared ignoring case and
+        /// surrounding whitespace, and the first match wins.
+        /// </summary>
+        private static bool TryFindStateId(IDictionary<string, int> states, string stateText, out int stateId)
+        {
+            string stateCode = stateText.Trim().ToUpperInvariant();
+            if (states.TryGetValue(stateCode, out stateId))
+            {
+                return true;
+            }
+
+            foreach (var state in states)
+            {
+                if (state.Key != null
+                    && string.Equals(state.Key.Trim(), stateCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    stateId = state.Value;
+                    return true;
+                }
+            }
+
+            stateId = 0;
+            return false;
         }
 
         /// <summary>
